When a run ends, the score code leaves only the final total, the total before the daily barrel and the collectable score. The distance share, the dog multiplier share, the barrel's extra and the XP awarded are worked out and thrown away. The stored records are overwritten too, so nobody can tell afterwards whether one was beaten. A results screen would have to repeat the formula, which already exists twice here. Make these parts, the beaten records and the XP readable after a run, and the score parts readable before it ends. All existing totals, highscores and XP must stay the same.

The score at run end has up to four sources: what was collected, the rounded distance, the dog multiplier times m_iPrarieDogValue, and whatever the daily barrel factor adds on top. calcFinalScore goes through all of them, but it folds each one into m_iScore as it goes. By the time it is done, only m_iPearls, m_iScoreWithoutDailyBarrelMultiplier and the final m_iScore remain. Someone who wants to show "distance gave you this much" has to subtract and guess, or repeat the arithmetic elsewhere.

The records have the same problem in a worse form. Each check compares against a stored best and then immediately writes the new value over it. If the stored distance is 1000 and the run reaches 1234.6, the store holds 1234.6 afterwards, which is also what it would hold if the player had merely equalled an old best. The fact that a record fell exists only inside the if, and nothing keeps it. The XP is similar: it sits in a local called fXP, goes to addXP and to the tracking call, and is then gone.

There is also the duplicated formula. preCalcScore starts from m_iScore, adds the rounded fFinalDis, adds the truncated multiplier bonus and applies the barrel factor. calcFinalScore does the same steps in its own words. The two agree today, but only because someone kept them in step by hand. The game over popup shows the result of preCalcScore, while the score menu shows iScore, so any drift between them would put two different totals in front of the same player.

If I simply add a few more private fields and fill them in calcFinalScore, the parts become readable after the run, but the popup before it still gets a bare number, and the formula is still written twice. So I prefer one small value type, RunResult, that holds the parts, and one function, preCalcRunResult, that builds it. preCalcScore then returns its iTotal, and calcFinalScore takes the same result as its starting point. Both totals come from one place.

A struct suits this better than a class. The result is a handful of numbers and flags, a copy handed out through the runResult property cannot be used to alter what Score holds, and its default value is all zeros. That default matters for iScoreWithoutDailyBarrelMultiplier, which gives 0 before the run is settled because its backing int has never been assigned. Reading the sum of three zero parts gives the same 0, so the getter can rest on the result and the separate field is no longer needed.

I do not want the total to be a stored field that can disagree with its parts. iTotalWithoutDailyBarrel is the sum of the collectable, distance and multiplier parts, and iTotal adds the barrel part to it. The only delicate step is the barrel, because its product is truncated to an int. I compute the truncated product exactly as now, from the integer sum and m_fDailyBarrelMultiplier, and store the difference from that sum. Adding it back gives the truncated product again, with no second rounding.

Take a collectable score of 300, a distance of 1234.6, a multiplier of 2 and the barrel active. Under the present lines the score goes 300, then 1535, then 2535, and the factor 1.5 makes 3802.5, which truncates to 3802. Only 300, 2535 and 3802 survive. Under the new lines the parts are 300, 1235, 1000 and 1267, the unboosted total is 2535 and the full total is 3802. The numbers that exist today are unchanged, and the missing three can now be read directly.

A smaller run without the barrel shows the other branch. With a score of 40, a distance of 10.4 and no dogs freed, both the old and the new code reach 50. The new result additionally says 40, 10, 0 and 0, so the barrel part is a plain zero when the boost is off, and a screen can use that to hide the row.

I keep the raw distance in the result next to the rounded one. The distance record is compared and stored as a float today, and it must stay that way. If the check used the rounded value, 1234.6 would be stored as 1235 and a later run of 1234.8 would fail to beat it. So fDistance feeds the record and iScoreDistance feeds the total.

Order inside calcFinalScore needs some care. The result has to be taken first, while m_iScore still holds only the collectable part, and before any record flag is set, since assigning the whole struct later would wipe the flags. After that, m_iPearls takes its value from the collectable part, the pearl and distance checks run with the same strict comparisons, and m_iScore becomes iTotal before the main highscore check. That check keeps its own condition, including the choice between the logged-in user's best and the local one.

The three flags are set in the very branches that overwrite the stored bests, so they cannot disagree with what was stored. An equal score leaves its flag false, because the comparison is strictly greater. I set bHighscore at the top of its branch, beside the local store, so it is already true when the rest of that branch runs.

The XP value is recorded right where it is passed to addXP, so it includes every boost applied before that point and is exactly what the user receives. That code belongs to the case where a UserHandler exists; otherwise the field keeps its zero, which honestly says that no XP was awarded. The preview leaves the XP and the flags unset as well. It could try to predict them, but a record or an award only becomes fact when the run is settled, and I would rather have the preview cover just the score parts and say so in its comment.

One existing limit stays. preCalcScore starts from m_iScore, and after calcFinalScore that already is the full total, so a preview taken then would count distance and multiplier twice, just as it does now. The same goes for settling a run twice. I do not change that here, because whether a run can resume after being settled still has to be checked in GameHandler. What improves is that a screen opened after the run no longer has a reason to ask for a preview, since runResult keeps the settled parts.

Tests should pin the 300, 1234.6, 2 case with and without the barrel, checking each part as well as both totals, and that preCalcScore before the end equals iScore after it. They should check that a preview changes neither iScore nor runResult, that each record flag is true only when the stored best is strictly beaten, and that iScoreWithoutDailyBarrelMultiplier is 0 before the end and 2535 after it. One more should compare fXP with the amount handed to addXP, and expect 0 when no UserHandler exists.

@@ -4,13 +4,54 @@
  * each score change. Registered collectables are kept in a list so setSpecialMode can switch them,
  * and the shared material, between normal and power mode. At run end calcFinalScore adds the
  * distance and multiplier bonus, records highscores and awards XP, replacing m_iScore with the
- * final total. preCalcScore computes that same total without changing any state.
+ * final total, and keeps the parts of that total, the records beaten and the XP in runResult.
+ * preCalcRunResult works out the score parts without changing any state, and preCalcScore returns
+ * their total.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Score : MonoBehaviour
 {
+	/// <summary>
+	/// The parts one run's total is made of, plus what the run achieved. The four iScore parts
+	/// always add up to iTotal.
+	/// </summary>
+	public struct RunResult
+	{
+		public int iScoreCollectables;
+		public int iScoreDistance;
+		public int iScoreMultiplier;
+		// What the daily barrel factor adds to the three parts above, zero while it is not active.
+		public int iScoreDailyBarrel;
+
+		// The distance as run, before it is rounded to iScoreDistance.
+		public float fDistance;
+
+		// Only calcFinalScore fills these in. A preview leaves them at false and zero.
+		public bool bHighscore;
+		public bool bHighscoreDistance;
+		public bool bHighscorePearls;
+		// Stays zero when there is no UserHandler to receive the XP.
+		public float fXP;
+
+		public int iTotalWithoutDailyBarrel
+		{
+			get
+			{
+				return iScoreCollectables + iScoreDistance + iScoreMultiplier;
+			}
+		}
+
+		public int iTotal
+		{
+			get
+			{
+				return iTotalWithoutDailyBarrel + iScoreDailyBarrel;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Set in Awake, so the last Score to wake is the one instance returns.
 	/// </summary>
@@ -33,7 +74,7 @@
 	public int m_iXPMin = 100;
 	public AnimationCurve m_acXPMultiplier;
 	public float m_fXPBoostMultiplier = 2f;
-	private int m_iScoreWithoutDailyBarrelMultiplier;
+	private RunResult m_runResult;
 
 	public float m_fDailyBarrelMultiplier = 1.5f;
 
@@ -190,17 +231,29 @@
     /// </summary>
     public int preCalcScore()
     {
+        return preCalcRunResult().iTotal;
+    }
+
+    /// <summary>
+    /// Returns the score parts calcFinalScore would reach, without touching any state. Meant for
+    /// use before the run end, as m_iScore holds the final total afterwards; read runResult then.
+    /// </summary>
+    public RunResult preCalcRunResult()
+    {
+        RunResult result = new RunResult();
+        result.iScoreCollectables = m_iScore;
         // add running to the score
-        int iScore = m_iScore;
-        float fDis = NoahPlayer.instance.fFinalDis;
-        iScore += Mathf.RoundToInt(fDis);
-        iScore += (int)(this.m_iPrarieDogValue * this.m_fCurrentMulti);
+        result.fDistance = NoahPlayer.instance.fFinalDis;
+        result.iScoreDistance = Mathf.RoundToInt(result.fDistance);
+        result.iScoreMultiplier = (int)(this.m_iPrarieDogValue * this.m_fCurrentMulti);
 
         if (GameState.Instance.m_bXPBoostDailyBarrel)
         {
-            iScore = (int)(m_fDailyBarrelMultiplier * iScore);
+            // The boosted total is truncated first, so the parts still add up to it exactly.
+            int iUnboosted = result.iTotalWithoutDailyBarrel;
+            result.iScoreDailyBarrel = (int)(m_fDailyBarrelMultiplier * iUnboosted) - iUnboosted;
         }
-        return iScore;
+        return result;
     }
 
     public int m_iPrarieDogValue = 500;
@@ -209,7 +262,18 @@
 	{
 		get
 		{
-			return m_iScoreWithoutDailyBarrelMultiplier;
+			return m_runResult.iTotalWithoutDailyBarrel;
+		}
+	}
+
+	/// <summary>
+	/// The settled result of the run. All zero and false until calcFinalScore has been called.
+	/// </summary>
+	public RunResult runResult
+	{
+		get
+		{
+			return m_runResult;
 		}
 	}
 
@@ -217,38 +281,31 @@
 	{
 		Debug.Log("Score: calcFinalScore()");
 		// seperate the values for the barn
-		int iScoreCollectables = m_iScore;
-		// Pearls keep only the collectable part, taken before the distance and multiplier bonus
-		// are added.
-		m_iPearls = iScoreCollectables;
+		// Taken first, while m_iScore still holds only the collectable part.
+		m_runResult = preCalcRunResult();
+		// Pearls keep only the collectable part, without the distance and multiplier bonus.
+		m_iPearls = m_runResult.iScoreCollectables;
 		
 		if( m_iPearls > GameState.Instance.m_iHighscorePearls )
 		{
 			GameState.Instance.m_iHighscorePearls = m_iPearls;
+			m_runResult.bHighscorePearls = true;
 		}
 		
-		// add running to the score
-		float fDis = NoahPlayer.instance.fFinalDis;
-		if(fDis > GameState.Instance.m_fHighscoreDistance )
-		{
-			GameState.Instance.m_fHighscoreDistance = fDis;
-		}
-		m_iScore = iScoreCollectables + Mathf.RoundToInt(fDis);
-		m_iScore += (int)(this.m_iPrarieDogValue * this.m_fCurrentMulti);
-		// The total is stored before the daily barrel factor, so the unboosted value stays
-		// readable through iScoreWithoutDailyBarrelMultiplier.
-		m_iScoreWithoutDailyBarrelMultiplier = m_iScore;
-
-		if( GameState.Instance.m_bXPBoostDailyBarrel ) //DailyBarrel multiplier
-		{
-			m_iScore = (int) (m_fDailyBarrelMultiplier * m_iScore);
-		}
+		// The record keeps the exact distance, only the score uses the rounded one.
+		if( m_runResult.fDistance > GameState.Instance.m_fHighscoreDistance )
+		{
+			GameState.Instance.m_fHighscoreDistance = m_runResult.fDistance;
+			m_runResult.bHighscoreDistance = true;
+		}
+		m_iScore = m_runResult.iTotal;
 
 		// Compares against the logged-in user's best when a UserHandler exists, otherwise against
 		// the locally stored highscore.
 		if( m_iScore > ( UserHandler.instance != null ? UserHandler.instance.playerUser.m_iScore : GameState.Instance.m_iHighscore ) )
 		{
 			GameState.Instance.m_iHighscore = m_iScore;
+			m_runResult.bHighscore = true;
             Debug.Log("local highscore");
             if (FB.IsLoggedIn)
             {
@@ -313,6 +370,8 @@
                 }
             }
 
+		    // Kept with all boosts applied, so it matches what the user receives.
+		    m_runResult.fXP = fXP;
 		    UserHandler.instance.playerUser.addXP( fXP );
 		    Communicator.Instance.addXPTracking( fXP, GameState.Instance.m_bXPBoosterActive ); 
 		}
